A client rule can grant different qualities in different delivery modes, but HighestQuality ignores the mode and returns the first granted quality from 1 upwards. A caller who needs push delivery can be handed a quality granted only for pull, which IsPermissioned then refuses, even though a later quality in the same rule would have been allowed. Let callers ask HighestQuality for the best quality usable in a given delivery mode, judged exactly as IsPermissioned judges modes, with nothing returned when none qualifies. HighestQuality without a mode and IsPermissioned must keep their present results.

HighestQuality today walks the slots from 1 to 4 and returns the first one that is not null. It takes no argument and never looks at the mode stored in the entry. The mode only matters in IsPermissioned, which compares the stored mode with the requested one after it has found the slot. So the two questions a caller would naturally ask together, which quality is best and whether it may be delivered this way, are answered by methods that do not agree on what counts as usable.

A concrete rule shows the gap. Say quality 1 is granted with mode 2, which is PULL, and quality 3 with mode 1, which is PUSH. HighestQuality() returns the quality 1 entry. Asking IsPermissioned for quality 1 in mode 1 then falls through all three mode tests and gives NotPermissionedForMode. The quality 3 entry would have satisfied the push request, but the caller never hears of it. Code in the permissions classes calls both methods, and GetHighestDataQuality already carries a usMode, so the mode is probably at hand where this answer is wanted.

The natural shape is a HighestQuality that accepts the mode and skips entries that do not meet it. A caller could instead loop over the exposed array of qualities, but it would then have to repeat the mode rules, and those are not plain equality: a pull request is met by a push grant, and an any request by every grant. Changing what the existing parameterless call returns is not acceptable either, because present callers rely on it.

The mode rules currently sit inline in IsPermissioned as three separate tests. Copying them into a second method would let the two drift apart, which is the very disagreement I want to remove. I therefore move them onto the PermissionsAttributes entry as AllowsMode, since the entry holds the granted mode, and have both methods ask it. The comment about pull and push goes with them, and the bare 0, 1 and 2 become the delivery mode constants. IsPermissioned still returns Permissioned when the rule is met and NotPermissionedForMode when it is not.

The parameterless HighestQuality can then be the any-mode case of the new one. AllowsMode is true for every entry when the request is PERMISSIONS_DELIVERYMODE_ANY, so the scan stops at the first filled slot from 1 upwards, just as now, and still gives null when slots 1 to 4 are empty. That keeps a single loop in place of two nearly identical ones.

All-permission rules need care. IsPermissioned checks that flag before it considers slot or mode, so a mode filter that ignored the flag would hide a quality the rule does allow. I let the flag override the mode test, though not the requirement that the slot be filled, because there must be an entry to return. The returned entry may then carry a stored mode different from the requested one, and the doc comment should say that the mode is ignored for such rules.

With the example rule, and no all-permission flag, HighestQuality(1) skips quality 1 and returns the entry for quality 3, while HighestQuality(2) and HighestQuality(0) both return quality 1. For a rule holding only quality 2 in mode 2, HighestQuality(1) returns null, though HighestQuality() still returns that entry. One oddity stays deliberately: a grant stored with mode 0 does not satisfy a request for mode 1, because IsPermissioned refuses that today and this work should not widen what clients receive.

Tests should pin the mixed rule above for all three modes, the null result, and an all-permission rule whose only entry has a non-matching mode. They should also cover every pairing of stored and requested modes 0 to 2 through IsPermissioned, since its tests are being gathered into one place. A grant in slot 0 alone should keep giving null from either form. Callers holding a mode still have to move to the new form separately; until they do, they get what they get now.

@@ -3,7 +3,8 @@
  * mode. A five-slot array indexed by quality holds one attribute entry per granted quality. The
  * constructor fills the first slot, and AddPermissionAttributes adds further slots or replaces
  * existing ones. IsPermissioned answers a request by checking the rule's all-permission flag, then
- * the slot for the requested quality, then the delivery mode.
+ * the slot for the requested quality, then the delivery mode. HighestQuality finds the first
+ * granted quality from 1 upwards, either for any delivery mode or for the one the caller names.
  */
 namespace GALSATO.MarketServer.Core
 {
@@ -42,11 +43,21 @@
         /// </summary>
         public PermissionsAttributes HighestQuality()
         {
+            return this.HighestQuality(PERMISSIONS_DELIVERYMODE_ANY);
+        }
+
+        /// <summary>
+        /// Scans up from quality 1 like HighestQuality(), but skips entries whose mode does not
+        /// meet usMode; gives null when none does. An all-permission rule ignores the mode.
+        /// </summary>
+        public PermissionsAttributes HighestQuality(ushort usMode)
+        {
             for (ushort i = 1; i < 5; i = (ushort)(i + 1))
             {
-                if (this.m_PermissionAttributes[i] != null)
+                PermissionsAttributes attributes = this.m_PermissionAttributes[i];
+                if ((attributes != null) && (attributes.AllowsMode(usMode) || this.m_Permission.AllPerm))
                 {
-                    return this.m_PermissionAttributes[i];
+                    return attributes;
                 }
             }
             return null;
@@ -82,18 +93,7 @@
                 }
                 return enumPermissionState.NotPermissioned;
             }
-            if (attributes.mode == usMode)
-            {
-                return enumPermissionState.Permissioned;
-            }
-            // A PULL (2) request is met by a PUSH (1) grant, and an ANY (0) request by any grant.
-            // For example, a stored mode of 2 with a request mode of 1 gives
-            // NotPermissionedForMode.
-            if ((usMode == 2) && (attributes.mode == 1))
-            {
-                return enumPermissionState.Permissioned;
-            }
-            if (usMode == 0)
+            if (attributes.AllowsMode(usMode))
             {
                 return enumPermissionState.Permissioned;
             }
@@ -139,6 +139,19 @@
             public ushort quality = 1;
 
             /// <summary>
+            /// A PULL (2) request is met by a PUSH (1) grant, and an ANY (0) request by any grant.
+            /// For example, a stored mode of 2 does not meet a request mode of 1.
+            /// </summary>
+            public bool AllowsMode(ushort usMode)
+            {
+                if ((usMode == PERMISSIONS_DELIVERYMODE_ANY) || (this.mode == usMode))
+                {
+                    return true;
+                }
+                return (usMode == PERMISSIONS_DELIVERYMODE_PULL) && (this.mode == PERMISSIONS_DELIVERYMODE_PUSH);
+            }
+
+            /// <summary>
             /// For example, quality 3 with mode 1 gives "q,3,m,1".
             /// </summary>
             public override string ToString()
